The branch summary accepts a firm list, a product list and an optional exchange, but these only affect which branches are picked up. The five amount columns still add up every firm, product and exchange of a branch, so the figures do not match the selection. All five should count only the chosen firms, or the login firm when no list is given, and the chosen exchange when that filter is on. YTD_PREVIOUS, CMTD_CURRENT and CMTD_PREVIOUS should also follow the product list; the two summary columns stay across products. Column names, date rules and the branch list's own conditions stay the same.

The amount columns are five correlated subqueries in the select list. Each one sums idbi_contribute_amt over the regions that FINANCIAL_BRANCH_REGION maps to the outer row's branch, then adds date conditions, the test on _file_insert and, for the two summary columns, a test on version_no. None of them mentions firmnumber, product_code or exchange_flag. Those three choices reach the statement only in the part that picks the branches, so they influence which branches are found there and never what is added up.

That makes the figures misleading instead of merely incomplete. Take a branch whose rows before the start date hold 100 for firm 7 and 40 for firm 8, all positive, dated 2015 or later and not marked 'D'. With the login firm number at 7 and no firm list, the present text of YTD_PREVIOUS describes a sum of 140, because nothing in it separates the firms. With the firm condition inside the subquery the same column describes 100, which is what the selection says.

The cause is placement. The firm condition is appended to lcString after the select list is already written, and the exchange condition comes later still. By then the amount columns are finished text. So the conditions have to exist before the select list starts. I build the firm and exchange conditions right after the zone, region and branch filters, and the product condition where the product list is already handled.

I considered correlating each sum on the outer row's firm number instead. That would give per-firm amounts on each row, which is a different report: someone who passes two firms expects the total over both, and the columns today are branch totals. Restricting by the chosen set keeps them as branch totals and only narrows what goes in.

Adding three conditions by hand to five pieces of nearly identical text is the obvious alternative, and I do not like it. The five differ only in table, date, sign or version conditions and column name, while the region lookup and the 'D' exclusion are the same in all. A small private method that takes those differences plus the selection keeps the shared part in one place, so one column cannot miss a filter the others have. It also makes the five rules easier to compare, since each is now a single call.

The selection is not the same for all five. The product mapping query joins on FPW.PRODUCT_CODE from LEOSYSP.FINANCIAL_PRODUCTWISE, so the product-level table has a product code to test, and the three columns read from it can take the product list. For FINANCIAL_SUMMARY I have no comparable evidence of a product column, so YTD_SUMMARY and PREVIOUS_SUMMARY take only firm and exchange. I prefer that stated difference to guessing a column name. It means a product list narrows three columns and leaves two covering all products, and the method's summary comment says so.

For a concrete case, take tcFirmfilter "F1~F2", tcProductfilter "P1", tnParticularexchange 1 and a start date of 1 April 2024 under an English culture. CMTD_CURRENT today ends its conditions with insertiondate>='2024-Apr-01' and the _file_insert test. Under the new lines it goes on with And nvl(firmnumber,1) in (:firmfa0,:firmfa1), then and product_code in (:productf0), then and exchange_flag =upper(:exchangef). YTD_SUMMARY gets the same tail without the product part.

With the firm and product lists empty and the exchange flag at 0, only the firm condition remains, and it compares nvl(firmnumber,1) with the login firm number. That is still a visible difference from today for any branch that has rows under several firms. I consider it right, because the branch list already falls back to the login firm in exactly that case, and the amounts should not be wider than the list beside them. The nvl to 1 is carried over as it stands, so a row without a firm number still counts as firm 1.

The bind parameters need care. The same placeholders now occur several times in the text, once in the branch list and again in the amount columns, while each parameter is added only once. That works because the command has BindByName set to true, so a repeated name resolves to the one parameter. It also means BindInList must run once per list and its result be reused; calling it again with the same prefix would add parameters with duplicate names. The firm test later in the statement uses the separate firmfb prefix, so it cannot clash and I leave it alone.

The exchange parameter moves with its condition. It is added where the condition is built, under the same flag, and the branch list keeps its WHERE on :exchangef without adding a second parameter. For the example above the firmfa, productf and exchangef names are still one parameter each, only in a different order in the list. The comment on BindByName explains itself by the old order, so it has to be reworded around repeated names.

Some results will be empty where they held a number. A sum over no rows is null, so a branch whose amounts all belong to other firms or another exchange gives a null in that column. Null is already possible today, for instance when a branch has nothing dated before the start date, so a reader of the table should cope with it. I do not wrap the sums in nvl, because turning null into 0 is a separate decision.

The date and sign rules stay as they are. YTD_PREVIOUS still needs a year of 2015 or later and a date before the start; CMTD_CURRENT still has neither a year nor a sign condition; CMTD_PREVIOUS still keeps positive amounts only. YTD_SUMMARY still wants version_no equal to the row's time_period and PREVIOUS_SUMMARY still wants it different. The order of these conditions inside each subquery stays the same, and the selection follows after them. The branch list's own firm, product and exchange conditions are textually unchanged.

On compatibility, the signature of getFinbranchdtsummary stays the same, and so does BindInList, which the brokerage code calls directly with its own prefixes. The new method is private and static, next to BindInList, so it adds nothing to the class surface. What still has to be checked against the real schema is that FINANCIAL_SUMMARY carries both firmnumber and exchange_flag; it probably does, but the two summary columns depend on it.

A test should look at the generated command text and its parameters first. It should pin that all five columns carry the firm condition, with a list and without one, that the exchange condition appears in all five only when the flag is 1, and that product_code appears in exactly the three product-level columns and only for a non-empty list. It should also check that no parameter name occurs twice on the command. Against a database, the branch with 100 and 40 for two firms is enough: selecting one firm gives that firm's amount, and selecting both gives 140.

@@ -23,6 +23,9 @@
         /// Returns the filled table, or null when a 32-bit process runs on a 64-bit OS, when gcConn
         /// is not open, or when any exception is caught. A zone, region or branch flag of 0 turns
         /// on its list filter, and tnParticularexchange of 1 turns on the exchange filter.
+        /// The five amount columns count only rows of the chosen firms (the login firm when no list
+        /// is given) and of the chosen exchange. The three columns read from FINANCIAL_PRODUCTWISE
+        /// also follow the product list; the two read from FINANCIAL_SUMMARY cover all products.
         /// </summary>
         public DataTable getFinbranchdtsummary(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, int tnDatasessionid, string tcBackend, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, string tcProductfilter, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, Velmera.ldclasslibrary loVelmera, string tcFirmfilter)
         {
@@ -75,6 +78,28 @@
                     // Appended to the region string, so when both flags are 0 a row must pass the
                     // region list and the branch list together.
                     rogionlvlfilter = rogionlvlfilter + " and branch_code in (" + BindInList(tcBranchcode, "branchf", laParameters) + ")";
+                }
+
+                // The firm and exchange conditions are built before the select list, because the
+                // amount columns use them as well as the branch list. Without a firm list the login
+                // firm number is compared.
+                string lcFirmcondition = string.Empty;
+                if (string.IsNullOrEmpty(tcFirmfilter))
+                {
+                    lcFirmcondition = " And nvl(firmnumber,1) = '" + loVelmera.gcFirmnumber + "'";
+                }
+                else
+                {
+                    lcFirmcondition = " And nvl(firmnumber,1) in (" + BindInList(tcFirmfilter, "firmfa", laParameters) + ")";
+                }
+
+                string lcExchangecondition = string.Empty;
+                if (tnParticularexchange == 1)
+                {
+                    // The exchange code is bound, not concatenated; upper is applied to the bound
+                    // value when the query runs.
+                    lcExchangecondition = " and exchange_flag =upper(:exchangef)";
+                    laParameters.Add(new OracleParameter("exchangef", OracleDbType.Varchar2) { Value = tcExchangecode });
                 }
 
                 string subbranchfilter = string.Empty;
@@ -185,68 +210,53 @@
                 // current culture's abbreviated month name rather than a number.
                 productfilter = " AND FP.PRODUCT_CODE IN (SELECT CURPRODUCT.CODE FROM (SELECT SUBQUERY1.* FROM (SELECT DISTINCT(MAP.CODE),MAP.NAME FROM LEOSYSP.PRODUCTMAP_COMPRESULTS MAP INNER JOIN LEOSYSP.FINANCIAL_PRODUCTWISE FPW ON FPW.PRODUCT_CODE=MAP.CODE WHERE MAP.PRODUCTLEVEL IN ('1') AND FPW.INSERTIONDATE >= '" + tdEnddate.ToString("yyyy-MMM-dd") + "')SUBQUERY1 WHERE SUBQUERY1.CODE in (SELECT CODE FROM LEODATA.PRODUCTMAP WHERE PRODUCTLEVEL IN ('1') AND INT_LEAD_TYPE!=''))CURPRODUCT";
 
+                string lcProductcondition = string.Empty;
                 if (!string.IsNullOrEmpty(tcProductfilter))
                 {
                     // A non-empty product list narrows the mapped codes further through parameters
-                    // productf0, productf1 and so on.
-                    productfilter = productfilter + " WHERE CURPRODUCT.CODE in (" + BindInList(tcProductfilter, "productf", laParameters) + ")";
+                    // productf0, productf1 and so on. The list is bound once and its placeholders
+                    // are reused for the amount columns.
+                    string lcProductlist = BindInList(tcProductfilter, "productf", laParameters);
+                    productfilter = productfilter + " WHERE CURPRODUCT.CODE in (" + lcProductlist + ")";
+                    lcProductcondition = " and product_code in (" + lcProductlist + ")";
                 }
 
                 // Multiplying branch_code by 1 returns it as a number. Each of the five correlated
                 // subqueries that follow sums idbi_contribute_amt over the regions that
                 // FINANCIAL_BRANCH_REGION maps to the outer row's branch.
                 lcString += "select A.branch_code*1 as branch_code,A.branch_name,A.region_id as REGION_ID,A.time_period,";
-                // YTD_PREVIOUS sums rows dated before tdStartdate whose year is 2015 or later,
-                // excluding rows with _file_insert 'D'.
-                lcString += "(Select sum(idbi_contribute_amt) from FINANCIAL_PRODUCTWISE where region_code in(Select region_id from FINANCIAL_BRANCH_REGION where branch_code = A.branch_code)";
-                lcString += " and year(insertiondate)>=2015";
-                lcString = lcString + " and insertiondate<'" + tdStartdate.ToString("yyyy-MMM-dd") + "' and _file_insert<>'D'";
-                lcString += ") as YTD_PREVIOUS, ";
+                string lcFromstart = " and insertiondate>='" + tdStartdate.ToString("yyyy-MMM-dd") + "'";
+                string lcBeforestart = " and insertiondate<'" + tdStartdate.ToString("yyyy-MMM-dd") + "'";
+                string lcYearfloor = " and year(insertiondate)>=2015";
+                // The product list applies only to the product-level table; the summary columns
+                // follow the firm and exchange choice alone.
+                string lcProductwiseselection = lcFirmcondition + lcProductcondition + lcExchangecondition;
+                string lcSummaryselection = lcFirmcondition + lcExchangecondition;
+                // YTD_PREVIOUS sums rows dated before tdStartdate whose year is 2015 or later.
+                lcString += BuildAmountcolumn("FINANCIAL_PRODUCTWISE", lcYearfloor + lcBeforestart, lcProductwiseselection, "YTD_PREVIOUS");
+                lcString += ", ";
                 // CMTD_CURRENT sums rows on or after tdStartdate with no year or sign condition.
-                lcString += "(Select sum(idbi_contribute_amt) from financial_productwise where region_code in(Select region_id from FINANCIAL_BRANCH_REGION where branch_code = A.branch_code)";
-                lcString = lcString + " and insertiondate>='" + tdStartdate.ToString("yyyy-MMM-dd") + "'";
-                lcString += " and _file_insert<>'D') as CMTD_CURRENT";
+                lcString += BuildAmountcolumn("FINANCIAL_PRODUCTWISE", lcFromstart, lcProductwiseselection, "CMTD_CURRENT");
                 lcString += ", ";
                 // CMTD_PREVIOUS uses the same start-date condition as CMTD_CURRENT, but adds the
                 // year condition and keeps only positive amounts.
-                lcString = lcString + "(Select sum(idbi_contribute_amt) from FINANCIAL_PRODUCTWISE where region_code in(Select region_id from FINANCIAL_BRANCH_REGION where branch_code = A.branch_code) and insertiondate>='" + tdStartdate.ToString("yyyy-MMM-dd") + "' and year(insertiondate) >= 2015";
-                lcString += " and idbi_contribute_amt>0";
-                lcString += " and _file_insert<>'D'";
-                lcString += ")";
-                lcString += " as CMTD_PREVIOUS";
+                lcString += BuildAmountcolumn("FINANCIAL_PRODUCTWISE", lcFromstart + lcYearfloor + " and idbi_contribute_amt>0", lcProductwiseselection, "CMTD_PREVIOUS");
                 lcString += ", ";
                 // YTD_SUMMARY and PREVIOUS_SUMMARY read FINANCIAL_SUMMARY instead. The first takes
                 // rows from tdStartdate on whose version_no equals the row's time_period, and the
                 // second takes earlier rows whose version_no differs.
-                lcString += "(Select sum(idbi_contribute_amt) from FINANCIAL_SUMMARY where region_code in(Select region_id from FINANCIAL_BRANCH_REGION where branch_code = A.branch_code)";
-                lcString = lcString + " and insertiondate>='" + tdStartdate.ToString("yyyy-MMM-dd") + "' and year(insertiondate) >= 2015";
-                lcString += " and version_no = A.time_period";
-                lcString += " and _file_insert<>'D'";
-                lcString += ")";
-                lcString += " as YTD_SUMMARY";
+                lcString += BuildAmountcolumn("FINANCIAL_SUMMARY", lcFromstart + lcYearfloor + " and version_no = A.time_period", lcSummaryselection, "YTD_SUMMARY");
                 lcString += ", ";
-                lcString += "(Select sum(idbi_contribute_amt) from FINANCIAL_SUMMARY where region_code in(Select region_id from FINANCIAL_BRANCH_REGION where branch_code = A.branch_code)";
-                lcString = lcString + " and insertiondate<'" + tdStartdate.ToString("yyyy-MMM-dd") + "' and year(insertiondate) >= 2015";
-                lcString += " and version_no <> A.time_period";
-                lcString += " and _file_insert<>'D'";
-                lcString += ")";
-                lcString += " as PREVIOUS_SUMMARY";
+                lcString += BuildAmountcolumn("FINANCIAL_SUMMARY", lcBeforestart + lcYearfloor + " and version_no <> A.time_period", lcSummaryselection, "PREVIOUS_SUMMARY");
                 // The inner source takes distinct branches with positive amounts from
                 // financial_productwise under alias A, which is the alias that subbranchfilter
                 // refers to. exchange_flag is carried so the optional exchange condition can test
                 // it.
                 lcString += " from ( SELECT branch_code,branch_name,region_id,time_period,firmnumber FROM (SELECT distinct A.branch_code, A.branch_name, A.REGION_ID, version_no as time_period, firmnumber, exchange_flag from financial_productwise A Where idbi_contribute_amt>0";
 
-                // Without a firm list the login firm number is compared; a list uses the prefix
-                // firmfa here and firmfb later so the two sets of names stay distinct.
-                if (string.IsNullOrEmpty(tcFirmfilter))
-                {
-                    lcString = lcString + " And nvl(firmnumber,1) = '" + loVelmera.gcFirmnumber + "'";
-                }
-                else
-                {
-                    lcString = lcString + " And nvl(firmnumber,1) in (" + BindInList(tcFirmfilter, "firmfa", laParameters) + ")";
-                }
+                // Same firm condition as in the amount columns, so a list repeats the firmfa
+                // names here; the later firm test binds its own firmfb names.
+                lcString = lcString + lcFirmcondition;
 
                 lcString = lcString + " and _file_insert<>'D'" + subbranchfilter;
                 lcString = lcString + " " + productfilter;
@@ -257,10 +267,8 @@
 
                 if (tnParticularexchange == 1)
                 {
-                    // The exchange code is bound, not concatenated; upper is applied to the bound
-                    // value when the query runs.
+                    // The exchangef parameter was already added together with lcExchangecondition.
                     lcString = lcString + " WHERE exchange_flag =upper(:exchangef)";
-                    laParameters.Add(new OracleParameter("exchangef", OracleDbType.Varchar2) { Value = tcExchangecode });
                 }
 
                 // UNION removes duplicate rows and adds branches found in FINANCIAL_SUMMARY from
@@ -408,9 +416,9 @@
                 lcString += " ASC";
 
                 OracleCommand loCommand = new OracleCommand(lcString, loVelmera.gcConn);
-                // Binding by name is needed because placeholders are added in SQL order but bound
-                // from the list by name, and the exchange parameter is added in the middle of the
-                // firm parameters.
+                // Binding by name is needed because the firm, product and exchange placeholders
+                // occur several times in the SQL while each parameter is added only once, and the
+                // order of the list differs from the order in the text.
                 loCommand.BindByName = true;
                 foreach (OracleParameter loParameter in laParameters)
                 {
@@ -450,6 +458,23 @@
                 loVelmera.WriteToErrorLog("FIN-SUMMARY16", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcString);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns one amount column for the select list: idbi_contribute_amt of tcTable summed over
+        /// the regions of the outer row's branch, without rows marked 'D'. tcConditions holds the
+        /// rules of the column itself and tcSelection the caller's filters; each is either empty or
+        /// starts with " and". The sum is null when no row passes.
+        /// </summary>
+        private static string BuildAmountcolumn(string tcTable, string tcConditions, string tcSelection, string tcAlias)
+        {
+            string lcColumn = "(Select sum(idbi_contribute_amt) from " + tcTable;
+            lcColumn += " where region_code in(Select region_id from FINANCIAL_BRANCH_REGION where branch_code = A.branch_code)";
+            lcColumn += tcConditions;
+            lcColumn += " and _file_insert<>'D'";
+            lcColumn += tcSelection;
+            lcColumn += ") as " + tcAlias;
+            return lcColumn;
         }
 
         /// <summary>
